If the player object is deactivated partway through a melee swing, for example by a scene transition, a cutscene or a respawn, the swing never finishes. Afterwards pressing F never attacks again, and the animator's "isAttacking" flag can stay on. An interrupted swing should end cleanly, so the player can attack normally once the object is active again.

A swing is tracked only by the private isAttacking flag. MeleeAttack sets "isAttacking" on the animator and starts the AttackFinished coroutine by name. That coroutine waits 0.6 seconds, then clears both the animator bool and the flag. The coroutine is the only thing that ever clears them. Unity stops every coroutine on a GameObject when that object is deactivated, and deactivating a player during transitions or respawns is common. If that happens inside the 0.6 second window, the wait never finishes and isAttacking stays true. Update only calls MeleeAttack while !isAttacking, so the player loses the ability to attack for the rest of the session. Take a swing started at t = 0 with the object deactivated at t = 0.3 and reactivated later. Today every later F press does nothing. With the fix, the swing ends at t = 0.3 and the next F press starts a new one.

OnDisable is the natural hook, because Unity calls it both when the GameObject is deactivated and when the component itself is disabled. There, if a swing is running, I stop the AttackFinished coroutine by the same string name used to start it, then reset the state. I considered restarting the coroutine in OnEnable instead, but that would resume a swing that has no animation behind it any more. Ending the swing outright is simpler and matches what the player sees.

To keep the reset identical in both paths, I move the two clearing statements out of AttackFinished into a small EndAttack method. The coroutine calls it after the wait, and OnDisable calls it directly. I also update the lock-out comment in the coroutine, since the wait is no longer the only way a swing can end.

One behaviour changes. Disabling just the component, with enabled = false, used to leave the coroutine running, so the swing still ended after 0.6 seconds. Now it ends immediately. A disabled attack component should not keep a swing alive, so I accept this. OnDisable also runs during teardown, when the animator may already be destroyed. EndAttack therefore checks animator against null, using Unity's overloaded comparison, before calling SetBool. Without that check, unloading a scene mid-swing could throw. The guard on isAttacking in OnDisable keeps the common case of disabling an idle player from touching the animator or the coroutines at all.

A play-mode test should pin down three cases. First, start a swing, deactivate and reactivate the player before 0.6 seconds pass, and check that isAttacking is false and that a new F press triggers MeleeAttack. Second, disable an idle component and check that the animator bool stays untouched. Third, run a normal uninterrupted swing and check that it still clears after 0.6 seconds.

@@ -26,6 +26,19 @@
     void Start()
     {
         offsetX = colliderOffset.x;
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops every coroutine on it, so AttackFinished would never run and
+    /// isAttacking would stay true, blocking every later swing. End any running swing here instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isAttacking)
+        {
+            StopCoroutine("AttackFinished");
+            EndAttack();
+        }
     }
     // Update is called once per frame
     void Update()
@@ -72,9 +85,18 @@
 
     private IEnumerator AttackFinished()
     {
-        // A fixed lock-out: a new swing can't start until this wait ends.
+        // A fixed lock-out: a new swing can't start until this wait ends or the component is disabled.
         yield return new WaitForSeconds(0.6f);
-        animator.SetBool("isAttacking", false);
+        EndAttack();
+    }
+
+    private void EndAttack()
+    {
+        // The animator can already be destroyed when this runs from OnDisable during teardown.
+        if (animator != null)
+        {
+            animator.SetBool("isAttacking", false);
+        }
         isAttacking = false;
     }
 
